Some buttons in the hunting level click when pressed and others are silent. With sound effects on, the zoom, pause, resume and start buttons play the click. The night-vision toggle and the three rating buttons (rate now, later, never) play nothing. The buttons also check the sound-effects preference separately, in slightly different ways. Every button that acts without leaving the scene should give the same click, and only when the FX preference is on. The night-vision toggle should work as it does today in the same six night scenes.

The level draws its controls with immediate-mode GUI in OnGUI. Several of those controls play button_sound through audio.PlayOneShot: the zoom button, the pause button, the resume button on the pause panel, and the start button on the pre-start panel. Each one wraps the call in its own check of PlayerPrefs.GetInt ("FX") == 1. The brace style differs between them, but they all do the same thing.

Two groups of buttons have no such call. The first is the night-vision toggle. It flips nightmode and enables or disables the nightvision component, and makes no sound. The second is the rating panel shown at the end of level 2, with its ratenow, ratelater and ratenever buttons. Each stores a value under "Rateit" and clears ratingcontroller, also without sound. Sitting next to clicking buttons, these feel unresponsive, most of all the rating buttons. They appear while the game is frozen and the only other sign of a press is the panel vanishing.

The night-vision toggle is also the awkward spot. It is written six times, once per scene name: Game_N, Game_part2_N, Game_part3_N, Game_part4_N, Game_part5_N and Game_part8_N. Each copy has the same rect, style and toggle body. Adding a click there means adding it six times and keeping six copies in step. That is the duplication that produced the inconsistency in the first place. Only one scene is loaded at a time, so at most one of the six conditions is true and at most one button is ever drawn. The six copies are really one control with one condition.

I will fold them into a single button. It is drawn when Application.loadedLevelName is one of the same six names, joined with ||. The scene check stays on the left of the && so GUI.Button is still only called in a night scene, as now. The rect, style and placement are unchanged. The toggle body becomes nightmode = !nightmode followed by nightvision.enabled = nightmode. The old branches set both to true when nightmode was false and both to false otherwise, so this gives the same result. The comment above the block still describes the six scene names and gains the click.

For the sound I add one small private method that plays button_sound only when FX is 1. Every button that stays in the scene will call it: zoom, night vision, pause, resume, start, and the three rating buttons. The zoom, pause, resume and start buttons already do exactly this inline, so swapping their inline checks for the method changes nothing they do. It does mean the preference is read in one place, and the rule "click only when FX is on" cannot drift between buttons again.

I considered leaving the existing inline checks alone and only adding new inline checks to the silent buttons. That would fix what the player hears. It would also leave eight separate copies of the same three-line check, plus the six-fold night-vision block, which is the pattern that let two groups of buttons be missed. One helper is a small addition and the callers become shorter.

I leave the scene-loading buttons as they are: retry, main menu and next on the game-over, pause and complete panels. They go through the waitforsound coroutine, which plays the click and then yields. Their FX check sits at the call site and is already consistent among them. They already click, so they fall outside this task. Switching them to the new helper would sound the same, but it would mix in changes to buttons that already work.

On the rating panel, the click goes first in each button body, before OpenURL, the "Rateit" write and clearing ratingcontroller. For rate now, this starts the sound before the store page takes focus. The click may be cut short when the app goes to the background. That is acceptable, since the button's real job is to open the page, and nothing about the stored answers changes. The values 1, 2 and 3 and the flag handling stay as they are, so the level-complete panel appears after any answer exactly as before.

Time.timeScale is 0 while the rating panel and the pause panel are up. PlayOneShot on an AudioSource does not depend on the time scale. The pause button already plays its click on the same press that sets timeScale to 0, so the rating buttons will click under the same conditions. The helper runs inside OnGUI, and the AudioSource is guaranteed by the RequireComponent attribute, so the class comment about audio plays in OnGUI still holds.

OnGUI can run several times per frame, but GUI.Button reports true only on the event that completes a press. Each press still plays exactly one click. The night-vision button toggles once per press, as before.

Take an example with FX set to 1 in scene Game_part3_N, with nightmode false. Pressing the night-vision button today sets nightvision.enabled and nightmode to true and makes no sound. Afterwards it plays button_sound once and ends with both true. A second press plays the click again and sets both back to false. With FX at 0, both versions stay silent and toggle the same way. In a scene such as Game_part6_N, which is not in the list, no night-vision button is drawn in either version.

A second example: level 2 with "Rateit" stored as 0 and FX at 1. Pressing later today stores 2 under "Rateit" and clears ratingcontroller in silence. Afterwards it plays the click, then stores 2 and clears ratingcontroller. The complete panel follows just as it does now. The ratenow style's presence still tracks ratingcontroller, so checks that look for ratenow on level 2 depending on Rateit are unaffected.

A test should check that each non-loading button plays exactly one click per press with FX at 1 and none with FX at 0. It should check that the night-vision button appears only in the six named scenes and alternates nightvision.enabled with each press. It should also check that the rating buttons still write 1, 2 and 3 respectively and hand over to the complete panel.

@@ -820,10 +820,7 @@
 					}
 					gunHanddle.Zoom ();
 					gunHanddle.ZoomAdjust (1);
-					if (PlayerPrefs.GetInt ("FX") == 1) 
-					{
-						audio.PlayOneShot (button_sound);
-					}
+					PlayClick ();
 				}
 
 
@@ -834,85 +831,16 @@
 				// Shows kills against the target, for example "Score : 2 / 3".
 				GUI.Label (new Rect(5,160, 265, 63), "Score : " + score + " / " + PlayerPrefs.GetInt ("Level_No"),scorestyle);
 				GUI.skin = nightskin;
-				// The night-vision button is drawn only in these six scene names. Each press flips
-				// both nightmode and the nightvision component.
-				if (Application.loadedLevelName == "Game_N" && GUI.Button (new Rect(30, originalHeight/2, 110, 90), "", nightstyle))
+				// The night-vision button is drawn only in these six scene names. Each press plays
+				// the click and flips both nightmode and the nightvision component.
+				string level = Application.loadedLevelName;
+				bool nightScene = level == "Game_N" || level == "Game_part2_N" || level == "Game_part3_N"
+					|| level == "Game_part4_N" || level == "Game_part5_N" || level == "Game_part8_N";
+				if (nightScene && GUI.Button (new Rect(30, originalHeight/2, 110, 90), "", nightstyle))
 				{
-					if (!nightmode) 
-					{
-						
-						nightvision.enabled = true;
-						nightmode = true;
-					}
-					else {
-						nightvision.enabled = false;
-						nightmode = false;
-					}
-				}
-				if (Application.loadedLevelName == "Game_part2_N" && GUI.Button (new Rect(30, originalHeight/2, 110, 90), "",nightstyle)) 
-				{
-					if (!nightmode) 
-					{
-						
-						nightvision.enabled = true;
-						nightmode = true;
-					}
-					else {
-						nightvision.enabled = false;
-						nightmode = false;
-					}
-				}
-				if (Application.loadedLevelName == "Game_part3_N" && GUI.Button (new Rect(30, originalHeight/2, 110, 90), "", nightstyle)) 
-				{
-					if (!nightmode) 
-					{
-						
-						nightvision.enabled = true;
-						nightmode = true;
-					}
-					else {
-						nightvision.enabled = false;
-						nightmode = false;
-					}
-				}
-				if (Application.loadedLevelName == "Game_part4_N" && GUI.Button (new Rect(30, originalHeight/2, 110, 90), "", nightstyle)) 
-				{
-					if (!nightmode)
-					{
-						
-						nightvision.enabled = true;
-						nightmode = true;
-					}
-					else {
-						nightvision.enabled = false;
-						nightmode = false;
-					}
-				}
-				if (Application.loadedLevelName == "Game_part5_N" && GUI.Button (new Rect(30, originalHeight/2, 110, 90), "", nightstyle)) 
-				{
-					if (!nightmode)
-					{
-						
-						nightvision.enabled = true;
-						nightmode = true;
-					}
-					else {
-						nightvision.enabled = false;
-						nightmode = false;
-					}
-				}
-				if (Application.loadedLevelName == "Game_part8_N" && GUI.Button (new Rect(30, originalHeight/2, 110, 90), "", nightstyle)) 
-				{
-					if (!nightmode)
-					{
-						
-						nightvision.enabled = true;
-						nightmode = true;
-					}
-					else {
-						nightvision.enabled = false;
-						nightmode = false;
-					}
+					PlayClick ();
+					nightmode = !nightmode;
+					nightvision.enabled = nightmode;
 				}
 			}
 			# region GAMEOVER
@@ -974,9 +902,7 @@
 					if (PlayerPrefs.GetInt ("FX") == 1) {
 						timer_Sound.SetActive (false);
 					}
-					if (PlayerPrefs.GetInt ("FX") == 1) {
-						audio.PlayOneShot (button_sound);
-					}
+					PlayClick ();
 
 					// Pausing freezes time, then shows a Heyzap video if one is loaded, otherwise
 					// a Heyzap interstitial.
@@ -1006,9 +932,7 @@
 					{
 						timer_Sound.SetActive (true);
 					}
-					if (PlayerPrefs.GetInt ("FX") == 1) {
-						audio.PlayOneShot (button_sound);
-					}
+					PlayClick ();
 					Time.timeScale = 1f;
 					add = true;
 					game_pause = false;
@@ -1065,19 +989,21 @@
 					GUI.DrawTexture(new Rect(originalWidth/2 - 250, originalHeight/2-200, 500, 400), ratetexture);
 					if(GUI.Button(new Rect(originalWidth/2 - 100, originalHeight/2-70, 200, 70), "", ratenow))
 					{
+						PlayClick ();
 						Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.hunting");
 						PlayerPrefs.SetInt("Rateit",1);
 						ratingcontroller = false;
 					}
 					if(GUI.Button(new Rect(originalWidth/2 - 100, originalHeight/2+10,200,70), "", ratelater))
 					{
+						PlayClick ();
 						PlayerPrefs.SetInt("Rateit",2);
 						ratingcontroller = false;
 
 					}
 					if(GUI.Button(new Rect(originalWidth/2 - 100,originalHeight/2+90,200,70), "", ratenever))
 					{
-
+						PlayClick ();
 						PlayerPrefs.SetInt("Rateit",3);
 						ratingcontroller = false;
 					}
@@ -1163,9 +1089,7 @@
 			GUI.Label (new Rect (420,280,200,200), "this Level");
 			if (GUI.Button (new Rect (370, 440, 236, 98), "")) 
 			{
-				if (PlayerPrefs.GetInt ("FX") == 1) {
-					audio.PlayOneShot (button_sound);
-				}
+				PlayClick ();
 				startGame = true;
 				radar.gamestart = true;
 			}
@@ -1173,6 +1097,17 @@
 		}
 		// Restores the GUI matrix saved before scaling.
 		GUI.matrix = svMat; 
+	}
+	/// <summary>
+	/// Plays the button click at once when sound effects are on. Used by every button that acts
+	/// without loading a scene; the scene-loading buttons go through waitforsound instead.
+	/// </summary>
+	private void PlayClick()
+	{
+		if (PlayerPrefs.GetInt ("FX") == 1) 
+		{
+			audio.PlayOneShot (button_sound);
+		}
 	}
 	private bool IsMobile() 
 	{
